Pooled copies can only be sent back to the pool immediately. Effects, projectiles and temporary UI that should vanish after a few seconds have no pooled equivalent of Unity's timed destroy, so each caller needs its own timer. Worse, `Pooling.Destroy(go, 2f)` compiles today and quietly runs Unity's real destroy, leaving a dead entry in the pool.

The pool should return a copy after a given delay. A later request for the same copy should replace the earlier schedule. An immediate return or a new hand-out should drop a pending one. Callers should be able to cancel a scheduled return or ask whether one is pending.

Today the only way back into a pool is the static `Destroy(GameObject go)`. It broadcasts `OnDestroy`, deactivates the copy and parents it under the shared home transform `t`. That is all there is. Nothing in the class knows about time except `lastInstantiatedTime`, which is stamped with `Time.time` on every hand-out and read only by the `UseEarliestInstantiated` overflow rule. A caller that wants a pooled explosion gone after two seconds has to run its own coroutine or timer, then call `Pooling.Destroy` from there.

There is also a trap. Pooling derives from MonoBehaviour, so `Pooling.Destroy(go, 2f)` is a legal expression. Pooling's own one-argument `Destroy` is not applicable to two arguments, so overload resolution falls through to the inherited `UnityEngine.Object.Destroy(Object, float)`. The copy is then truly destroyed, not pooled. Its `PooledObject` entry stays in `pools[prefab]` with a dead `t`, and the next `Instantiate` scan that reads `pools[prefab][i].t.gameObject.activeSelf` would probably throw once it reaches that entry. Adding Pooling's own `Destroy(GameObject go, float delay)` makes that call mean what its caller intends.

For the mechanism I weighed a coroutine per request against a schedule processed each frame. Coroutines would need a live instance, a new import and a token per request, so that a coroutine from an earlier hand-out does not yank a copy that has been returned and handed out again. A dictionary from copy to due time, checked in `Update`, is simpler and fits the file better. It uses `Time.time` exactly as `lastInstantiatedTime` does, and cancelling is a `Remove` on the dictionary. So I add a static `pendingDestroys` map from GameObject to float and initialise it in `Awake` next to `pools` and `overflowActions`. A pooling object that is set up again after a scene load then starts with no stale schedules.

`Destroy(go, delay)` does little. A delay of 0 or less calls the immediate `Destroy(go)` and returns, which matches how a zero delay reads. Otherwise it writes `Time.time + delay` into `pendingDestroys[go]`. It assigns rather than adds, so a second call for the same copy replaces the first due time instead of throwing the way `Dictionary.Add` does for duplicate pools. Replacing is the rule that lets a caller extend or shorten a lifetime without cancelling first. I state it in the doc comment and in the header.

The immediate `Destroy(GameObject)` gains one line at its top: `pendingDestroys.Remove(go)`. This covers several paths at once. A caller that returns a copy early should not later see a second return fire. The `UseEarliestInstantiated` branch recycles an active copy by calling `Destroy` before handing it out again, and that call now also drops any schedule on that copy. I update the comment in that branch to say so, because it lists what `Destroy` does before reuse.

The hand-out path needs its own `Remove`. Consider a caller that returns a copy at once and then, by mistake or from a stale reference, schedules a delayed `Destroy` on the already inactive copy. The next `Instantiate` could pick that copy, since its `activeSelf` is off, and the old schedule would pull the new hand-out back mid-use. Removing the entry just before `handedOut` is read and the copy is activated means a schedule never outlives the hand-out it was made for. I use `pools[prefab][index].t.gameObject`, the same object that is activated a few lines later.

`Update` is the only new Unity message on the class. `Awake` is already a public instance method, so I follow that style. `Update` returns early when nothing is pending, so the common case costs one count check per frame. Otherwise it reads `Time.time` once, copies every key whose due time is less than or equal to that value into a static scratch list, then walks the list. It must not call `Destroy` while enumerating the dictionary, because `Destroy` itself removes from `pendingDestroys`. An `OnDestroy` receiver of one copy may also call `Pooling.Destroy` with or without a delay on another copy, or call `CancelDestroy`.

That re-entrancy is why each listed copy is checked again before it is returned. If its entry is gone, or its due time has moved past `now`, a receiver earlier in the same frame returned, cancelled or rescheduled it, and I skip it. Without this check a copy returned by a receiver would be destroyed a second time: deactivated again and reparented again, with a second `OnDestroy` broadcast aimed at an inactive object.

A copy removed with Unity's own destroy while it waits has nothing left to return. UnityEngine.Object overrides equality, so `go == null` is true for it. Its managed reference still works as a dictionary key, so I remove the entry first and then skip the call. Otherwise `go.BroadcastMessage` inside `Destroy` would throw on a destroyed object.

Beyond the overload, callers get two small queries. `CancelDestroy(go)` drops a schedule and returns whether one existed, which is just `Remove`'s result. `IsDestroyPending(go)` reports whether a return is scheduled. Both are needed for a copy whose lifetime depends on gameplay, such as a pickup that should stay if the player grabs it before it fades. Without them the only way to cancel would be to schedule a very long delay. Neither changes any existing result.

A worked example. A copy is handed out at `Time.time` 10.0 and the caller runs `Pooling.Destroy(go, 2.5f)`. Today that resolves to `Object.Destroy`: the GameObject is gone after 2.5 seconds and its pool entry is broken. With the new lines the entry becomes 12.5. A frame at 12.48 leaves it alone, and the first frame at or after 12.5 returns it through the normal `Destroy`, with the `OnDestroy` broadcast, deactivation and reparenting to `t`. A second example: `Destroy(go, 5f)` at time 1.0 schedules 6.0, and `Destroy(go, 1f)` at time 2.0 replaces that with 3.0. The copy goes back at the first frame at or after 3.0 and not again at 6.0.

Some limits stay deliberate. `Update` does not run while the Pooling component or its GameObject is disabled, so scheduled returns wait. The first frame after re-enabling returns every overdue copy together. That is the only honest choice, because `Time.time` keeps advancing. Returns use scaled time, the same clock as `lastInstantiatedTime`, so a time scale of 0 pauses them, which suits effects tied to gameplay. `Awake` must still run first, as the header already requires: `pendingDestroys` is created there, and both `Destroy` overloads now touch it. `Swap` still returns the outgoing object immediately, and its behaviour is unchanged.

Existing callers are unaffected. `Pooling.Destroy(copy.gameObject)` in the garage UI and in the tests still selects the one-argument overload. The only new work it does is a `Remove` on a key that is not present. `Pooling.Instantiate(prefab)` returns the same transform after such a `Destroy` as it does now, so the reuse assertion in the garage tests still holds. The header comment changes to describe delayed returns and what drops them, since it currently says `Destroy` only ever returns at once.

A test should pin down several things. A delayed copy stays active until `Time.time` reaches the due time and is inactive under the pool home afterwards. A second call replaces the first due time. An immediate `Destroy` or `CancelDestroy` before the due time means nothing happens later. A copy that is returned, scheduled while inactive and then handed out again is not pulled back. A delay of 0 behaves exactly like the one-argument `Destroy`.

@@ -3,8 +3,11 @@
  * methods that share one set of pools keyed by prefab. Awake must run first: it makes this
  * object's transform the home of idle copies and builds the pools listed in poolableObjects.
  * Instantiate activates and places the first idle copy, or follows the pool's overflow rule when
- * none is idle. Destroy broadcasts OnDestroy, deactivates the copy and parents it back home. A
- * prefab with no pool gets a growing one on its first request.
+ * none is idle. Destroy broadcasts OnDestroy, deactivates the copy and parents it back home; given
+ * a delay it schedules that return instead, and Update carries it out once Time.time reaches the
+ * due time. A later call for the same copy replaces its schedule, and an immediate Destroy, a
+ * hand-out or CancelDestroy drops it. A prefab with no pool gets a growing one on its first
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,15 @@
     static Transform incomingT;
 
     /// <summary>
+    /// Copies waiting for a delayed Destroy, with the Time.time at which each is due.
+    /// </summary>
+    static Dictionary<GameObject, float> pendingDestroys;
+    /// <summary>
+    /// Scratch list for Update, so Destroy can change pendingDestroys while due copies are handled.
+    /// </summary>
+    static List<GameObject> dueDestroys = new List<GameObject>();
+
+    /// <summary>
     /// Scratch values for InstantiatePooledObject, shared by all calls.
     /// </summary>
     static GameObject instantiatedObject;
@@ -74,11 +86,46 @@
 
         pools = new Dictionary<GameObject, List<PooledObject>>();
         overflowActions = new Dictionary<GameObject, OverflowAction>();
+        // A new pooling object starts with no scheduled returns.
+        pendingDestroys = new Dictionary<GameObject, float>();
 
         for(int i = 0; i < poolableObjects.Count; i++)
         {
             AddPool(poolableObjects[i]);
         }
+    }
+
+    /// <summary>
+    /// Returns every copy whose delayed Destroy is due. Nothing is returned while this component
+    /// is disabled; overdue copies go back on the first frame after it is enabled again.
+    /// </summary>
+    public void Update()
+    {
+        if (pendingDestroys.Count == 0)
+            return;
+
+        float now = Time.time;
+        dueDestroys.Clear();
+        foreach (KeyValuePair<GameObject, float> pending in pendingDestroys)
+        {
+            if (pending.Value <= now)
+                dueDestroys.Add(pending.Key);
+        }
+        for (int i = 0; i < dueDestroys.Count; i++)
+        {
+            GameObject go = dueDestroys[i];
+            float due;
+            // An OnDestroy receiver of an earlier copy may have returned, rescheduled or
+            // cancelled this one already.
+            if (!pendingDestroys.TryGetValue(go, out due) || due > now)
+                continue;
+            pendingDestroys.Remove(go);
+            // A copy removed with Object.Destroy in the meantime has nothing left to return.
+            if (go == null)
+                continue;
+            Destroy(go);
+        }
+        dueDestroys.Clear();
     }
 
     public static void AddPool(Pooling.PoolableObject po)
@@ -140,8 +187,8 @@
             switch (overflowActions[prefab])
             {
                 // Recycles the copy handed out longest ago, e.g. times 3.0, 1.5 and 4.2 pick the
-                // second; Destroy runs first so its OnDestroy receivers fire and it is deactivated
-                // before reuse.
+                // second; Destroy runs first so its OnDestroy receivers fire, any delayed Destroy
+                // still scheduled for it is dropped, and it is deactivated before reuse.
                 case OverflowAction.UseEarliestInstantiated:
 
 
@@ -172,6 +219,10 @@
             position = parent.position;
 
         // A copy handed out for the first time gets its real Awake and Start from the engine.
+        // A copy handed out again must not be pulled back by a delayed Destroy scheduled for its
+        // previous hand-out.
+        pendingDestroys.Remove(pools[prefab][index].t.gameObject);
+
         bool reused = pools[prefab][index].handedOut;
         pools[prefab][index].handedOut = true;
         pools[prefab][index].t.gameObject.SetActive(true);
@@ -197,11 +248,44 @@
 
     public static void Destroy(GameObject go)
     {
+        // An immediate return supersedes any delayed one still scheduled for this copy.
+        pendingDestroys.Remove(go);
         // Broadcast before deactivating, since Unity does not deliver messages to inactive
         // objects.
         go.BroadcastMessage("OnDestroy", options: SendMessageOptions.DontRequireReceiver);
         go.SetActive(false);
         go.transform.SetParent(t);
+    }
+
+    /// <summary>
+    /// Destroys go once delay seconds of Time.time have passed, or at once if delay is 0 or less.
+    /// Calling again for the same copy replaces the earlier due time.
+    /// </summary>
+    public static void Destroy(GameObject go, float delay)
+    {
+        if (delay <= 0)
+        {
+            Destroy(go);
+            return;
+        }
+        pendingDestroys[go] = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Drops a delayed Destroy for go, leaving the copy where it is. Returns false if none was
+    /// scheduled.
+    /// </summary>
+    public static bool CancelDestroy(GameObject go)
+    {
+        return pendingDestroys.Remove(go);
+    }
+
+    /// <summary>
+    /// Whether go is waiting for a delayed Destroy.
+    /// </summary>
+    public static bool IsDestroyPending(GameObject go)
+    {
+        return pendingDestroys.ContainsKey(go);
     }
 
     public static Transform Swap(GameObject outgoing, GameObject incoming)
